When a card trade fails on the server, the page loses the player's picks but keeps showing them. The count labels drop to 0/6 and the grid no longer marks those players as chosen, yet the six slots still hold their cards and the trade button stays active. Tapping it again does nothing.

A failed trade should leave the selection intact so the same cards can be traded again. After a successful trade, the button should show as disabled because nothing is left to trade. The picks should not be rebuilt while a trade is still pending.

Today `TransactionCard` copies the `PlayerID` of every entry in `selectCardList` into `playerIdList`. It then empties `selectCardList` before it looks at the count or sends anything. Its own comment says this is deliberate, so that the labels read 0/6 whatever the server answers. The reply handler refreshes those labels from the now-empty list in both branches. On failure it only resets `tradeFlag`.

The slots are a different matter. The slot cards under `selectItemList` are destroyed only by `ResetTradeFlag`, by `OnCheckSelectClick` and by `AutoSelectItem`. `ResetTradeFlag` runs after the trade animation, and that animation starts only in the success branch. So after a failed reply, the slots still show every card that was sent, while `selectCardList` is empty.

That mismatch causes two visible faults. First, the trade button was enabled by `SwitchPage` when the table was shown and is never touched again, so it stays clickable. A second tap builds an empty `playerIdList` and returns, so nothing happens. Second, switching to the select table runs `resetCardState`, which sets every toggle from the empty list. The grid then shows no picks while the slots show several.

Take an example. The player confirms four cards and the server refuses. Now the labels read 0/6, the four slots still hold cards, the button is live but inert, and the grid shows nothing picked. To try again, the player must pick the same four cards once more.

The root cause is that the selection is thrown away before the outcome is known. I will keep `selectCardList` untouched in `TransactionCard` and empty it only in the success branch of `TradePlayersReply`. At that point the players have really been traded away. A failure then leaves the list and the slots in agreement: the labels read 4/6 again, the button resends the same four IDs, and the grid toggles the same players when it is opened.

The other option the code suggests is to keep the early clear and also destroy the slot cards on failure. That would at least be consistent, but it still makes the player redo the selection for a problem on the server side. It would also spread slot clean-up into yet another branch. Keeping the data until the result is known is the smaller and kinder change.

Keeping the selection alive during the request brings one new risk. While `tradeFlag` is set, `OnCheckSelectClick` and `AutoSelectItem` could rebuild the slots, or top up `selectCardList`, under a request that was built from the old list. `AutoSelectItem` already refuses to run while `tradeAni.isPlaying`, but that only covers the animation, not the wait before the reply. `OnCheckSelectClick` has no guard at all.

I will make both return early while `tradeFlag` is set, the same way `TransactionCard` already does. This also covers the gap after the animation stops but before `ResetTradeFlag` clears the slots. Slots built in that gap would be destroyed by `ResetTradeFlag` while their players stayed selected. The grid toggles in `OnCardSelected` are left alone: refusing a tap there would leave the toggle visually flipped while the list stays unchanged. The wait window is probably modal while the request is out anyway. The field comment on `tradeFlag`, which names only `TransactionCard` as ignoring taps, has to list the other two methods as well.

The trade button also needs to follow the selection after the reply. After a success the list is now empty, yet the button keeps the enabled state `SwitchPage` gave it. The rule for that state already lives inline in `SwitchPage`: disable the script and the collider and show Disabled when the list is empty, otherwise enable everything and show Normal. I will move that block into a small private method, `refreshTransButton`, following the lower-case naming of several other private helpers such as `refreshData`. `SwitchPage` will call it where the block stood. The reply will call it next to the label refresh, so both branches leave the button matching the count. Callers will notice this difference: after a successful trade the button now shows as disabled with 0/6, instead of staying enabled and doing nothing.

Walking through the success path with the new code: the player trades six cards. `TransactionCard` sends six IDs and sets `tradeFlag` while the list still holds six. On success the list is cleared at the top of the branch. The slot cards still exist, so their `TransactionCardAnimation` plays from the slot lookup just as before. The rewards are gathered, the labels become 0/6, and the button turns disabled. `ResetTradeFlag` then clears the flag, empties the slots and shows the reward lines, unchanged.

On the failure path, the list keeps its six entries and `tradeFlag` drops back to false. The labels read 6/6, the button stays enabled, and a second tap sends the same six IDs. With an empty selection, `TransactionCard` still returns before setting `tradeFlag`, because the count check now runs on `playerIdList` built from an untouched list, which is empty exactly when the selection is.

The comments that describe the old behaviour must change. These are the note in `TransactionCard` about emptying the list before the request, and the note at the end of the reply that only mentions the money display and labels. The failure-branch comment should also say that the picks are kept.

A test should pin down several things. After a failed reply, the selection count and the label text should both still equal the number of cards sent, and a second call to `TransactionCard` should issue a request with the same IDs. After a successful reply, the label should read 0/6 and the trade button should be in the disabled state. With `tradeFlag` set, calls to `OnCheckSelectClick` and `AutoSelectItem` should leave both the slot children and the selection unchanged. Finally, an empty selection should still send no request.

@@ -72,8 +72,8 @@
     private int currentPage;
     private int itemsOfPage;
     /// <summary>
-    /// True from sending a trade until ResetTradeFlag, or until a failed reply; TransactionCard
-    /// ignores taps while set.
+    /// True from sending a trade until ResetTradeFlag, or until a failed reply; TransactionCard,
+    /// OnCheckSelectClick and AutoSelectItem ignore taps while set.
     /// </summary>
     private bool tradeFlag;
 
@@ -127,20 +127,9 @@
         {
             case TransactionTagPageState.TransactionCard:
             default:
-                // An empty selection disables the trade button's script and collider and shows it
-                // as disabled, so it can be neither clicked nor shown as active.
-                if (selectCardList.Count == 0)
-                {
-                    transBtn.enabled = false;
-                    transBtn.collider.enabled = false;
-                    transBtn.SetState(UIButtonColor.State.Disabled, true);
-                }
-                else
-                {
-                    transBtn.enabled = true;
-                    transBtn.collider.enabled = true;
-                    transBtn.SetState(UIButtonColor.State.Normal, true);
-                }
+                // An empty selection disables the trade button, so it can be neither clicked nor
+                // shown as active.
+                refreshTransButton();
                 m_Ttps = TransactionTagPageState.TransactionCard;
                 cardTransactionTable.gameObject.SetActive(true);
                 cardSelectTable.gameObject.SetActive(false);
@@ -206,6 +195,12 @@
 
     public void OnCheckSelectClick()
     {
+        // While a trade is in flight or waiting for ResetTradeFlag, the slots belong to that
+        // trade and are not rebuilt.
+        if (tradeFlag)
+        {
+            return;
+        }
         if (selectCardList.Count == 0)
         {
             XMain.instance.hintMessage.ShowHint(
@@ -260,8 +255,9 @@
 
     public void AutoSelectItem()
     {
-        // Ignored while the trade animation plays, so slots are not rebuilt under it.
-        if (tradeAni.isPlaying)
+        // Ignored while a trade is in flight or its animation plays, so slots are not rebuilt
+        // under it.
+        if (tradeFlag || tradeAni.isPlaying)
         {
             return;
         }
@@ -346,6 +342,26 @@
             selectCardList.Count.ToString() + "/6";
     }
 
+    /// <summary>
+    /// Enables the trade button only while something is selected; an empty selection turns off
+    /// its script and collider and shows it as disabled.
+    /// </summary>
+    private void refreshTransButton()
+    {
+        if (selectCardList.Count == 0)
+        {
+            transBtn.enabled = false;
+            transBtn.collider.enabled = false;
+            transBtn.SetState(UIButtonColor.State.Disabled, true);
+        }
+        else
+        {
+            transBtn.enabled = true;
+            transBtn.collider.enabled = true;
+            transBtn.SetState(UIButtonColor.State.Normal, true);
+        }
+    }
+
     public void TransactionCard()
     {
         if (tradeFlag)
@@ -357,14 +373,13 @@
         {
             playerIdList.Add(player.PlayerID);
         }
-        // The selection is emptied before the request is sent, so the labels updated in the reply
-        // read 0/6 whether the trade succeeds or not.
-        selectCardList.Clear();
         // With nothing selected, no request goes out and tradeFlag stays false.
         if (playerIdList.Count == 0)
         {
             return;
         }
+        // The selection is kept until the reply: a success empties it, a failure leaves it so the
+        // slots still match it and the same cards can be traded again.
         tradeFlag = true;
         XMain.instance.m_waitForServerWindow.Show();
         XMain.instance.usrMgr.TradePlayers(playerIdList, TradePlayersReply);
@@ -377,6 +392,9 @@
         XMain.instance.m_waitForServerWindow.CloseImmediate();
         if (isSuccess)
         {
+            // The traded players are gone now, so the selection is emptied only here.
+            selectCardList.Clear();
+
             for (int i = 0; i < selectItemList.Length; i++)
             {
                 // Slot cards are found by the name Unity gives an instantiated clone, and only
@@ -418,13 +436,16 @@
         }
         else
         {
-            // No animation plays, so ResetTradeFlag will not run: trading opens again here.
+            // No animation plays, so ResetTradeFlag will not run: trading opens again here. The
+            // picks are kept, matching the cards still in the slots.
             tradeFlag = false;
         }
-        // The money display and count labels refresh after both success and failure.
+        // The money display, count labels and trade button refresh after both success and
+        // failure: 0/6 with a disabled button after a success, the kept picks after a failure.
         XTransactionPage.Instance.m_moneyState.RefreshData();
         cardSelectTableInfo.text = cardTransactionTableInfo.text =
             selectCardList.Count.ToString() + "/6";
+        refreshTransButton();
     }
 
     /// <summary>
